The gem popup lists boosts only for the level of the gem being opened. A player deciding whether to fuse or insert a gem cannot see what the gem's other levels give, although the popup already looks up the descriptor holding all of them.

Let the player step to the previous and next level inside the popup and read each level's boosts. The popup should offer the view its position among the levels, whether a step either way is possible, and whether the level shown is the gem's own. It always opens on the gem's own level, and everything else keeps describing the inventory gem.

The popup already holds more information than it shows. FillBonuses fetches the GemDescriptor by the gem's CroppedId, and that descriptor carries a Levels collection. It then picks the one level whose GemId equals the gem's Itemid, creates a row per entry in that level's Boosts, and forgets the rest. Anyone wondering what the next level is worth gets no answer here, even though it is one element away in data that has just been read.

The cause is structural: the lookup and the drawing are one step. The descriptor and the chosen level are locals of FillBonuses, so nothing survives the call that could say which level is on display or what its neighbours are. Browsing needs that to become state of the popup: the list of levels, the position of the gem's own level, and the position currently shown.

So I split the two concerns. A new LoadLevels does the descriptor lookup and settles both positions, and FillBonuses only draws whichever level is at the shown position. Show calls LoadLevels immediately before FillBonuses, so every opening starts again from the gem's own level. A popup instance that is shown for a second gem must not inherit the place where the player stopped browsing the first one.

I considered the smaller alternative of always listing the next level's boosts beneath the current ones. It would answer the most common question, but it would change what every present opening displays, and two sets of identical rows in one container would need some heading to tell them apart. Stepping leaves the first view exactly as it is and also covers levels further away.

Another option is to let callers pass a starting level in the data object. The callers I know of fill in the gem and sometimes a callback; the workshop cache tab, for instance, passes the gem together with an InsertAction. None of them has a reason to care about levels, so GemInfoData stays as it is and the browsing remains the popup's own business.

For the position I copy Levels into a private List and use FindIndex with the same comparison the present Find uses. Both return the first match, so the level chosen on opening is the same. Copying also means that the later steps do not depend on what kind of collection the descriptor exposes, only that it can be enumerated as GemLevelDescriptor items, which the present Find call with its GemLevelDescriptor result strongly suggests.

Take a gem whose descriptor has five levels and whose Itemid matches the second. Today the popup creates the rows of that second level and offers nothing else. With the new lines, LoadLevels sets both positions to 1, the same rows appear, LevelLabel gives "2/5", and HasPreviousLevel, HasNextLevel and IsOwnLevel are all true. After one step forward the shown position is 2, the rows are those of the third level, the label reads "3/5" and IsOwnLevel turns false.

The unmatched case has to survive too. At present Find gives null, the block is skipped and the container stays empty. Under the new lines FindIndex gives -1, the check on _shownLevel skips the same block, and the container is equally empty. HasPreviousLevel needs a position above 0, so it is false. HasNextLevel must test for a negative position explicitly, because -1 is also smaller than the last index and would otherwise offer a step from nowhere. The label is empty in that case, and IsOwnLevel is false because there is no own level to be on.

The ends of the list are guarded inside the step methods as well as through the flags. A button is normally hidden or disabled by its binding, but a quick double tap can arrive before the view has caught up. ShowNextLevel and ShowPreviousLevel therefore return quietly when their flag is false, and the index passed to ShowLevel is always inside the list.

Redrawing can reuse what exists. FillBonuses begins by deactivating and destroying the old rows, so calling it again for another level does not leave two levels side by side. After that the label and flags have to reach the view, and I call MakeBindReadyAndRebindAll, as Show does. It rebinds more than the new values strictly need, and from its name it is probably safe to call repeatedly, since Show itself may run more than once on an instance. That is worth confirming, but a narrower rebind call would be a guess on my part.

While another level is displayed, the title, icon, name, count and rarity go on describing the inventory gem. That is deliberate: the popup is still about that one item, and inserting or removing must act on it rather than on a level the player is only reading about. Neither callback path takes anything from the new positions. IsOwnLevel exists so that the view can make this clear, for example by dimming the rows of a level the player does not have.

The label is plain digits, such as "2/5", and not a phrase with the word level in it, so no new localized text is needed. It counts positions in the descriptor's order. I expect the designers list levels from lowest to highest, but that is still to be checked against the data; if they do not, next would mean next in the list and not necessarily stronger.

The new members are bindable strings and booleans plus two public parameterless methods, in the same form as Fuse beside them. The popup's prefab needs buttons and bindings before a player notices anything, and until they are wired the popup looks as it does now. The header comment also gains a sentence on browsing, so that it still describes the whole class.

A test should open the popup for a gem on a middle level and check the label, all three flags and the rows, then step forward and back and expect the starting state again. It should also pin down that stepping past the first or last level changes nothing, that a gem matching no level gives an empty container with both directions off, and that opening a second gem after browsing starts on that gem's own level. One more case deserves a place: browse to another level, call Insert, and expect the id of the inventory gem, since the equipment tests already drive Insert on this popup.

@@ -2,9 +2,12 @@
  * Popup describing one inventory gem. Show reads GemInfoData, picks a window state from the
  * callbacks that are set, and titles the popup with the gem's localized name. It then rebuilds one
  * boost widget for each boost of the gem's level and rebinds the icon, name, count, rarity and
- * fuse flag. Insert and Remove first step the UI back and then invoke the caller's callback.
+ * fuse flag. The player can step through the other levels of the gem to read their boosts, while
+ * everything else keeps describing the inventory gem. Insert and Remove first step the UI back and
+ * then invoke the caller's callback.
  */
 using System;
+using System.Collections.Generic;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -33,6 +36,12 @@
     private GemInfoData _data;
     private GemInfoPopupState _state;
 
+    // All levels of the gem's descriptor, with the positions of the gem's own level and of the level
+    // on display. Both positions are -1 when the gem matches no level.
+    private readonly List<GemLevelDescriptor> _levels = new List<GemLevelDescriptor>();
+    private int _ownLevel = -1;
+    private int _shownLevel = -1;
+
     [Binding.Bindable]
     private AsyncSprite GemIcon
     {
@@ -63,6 +72,33 @@
     private ItemRarityKind Rarity
     {
         get { return _data.Gem.Rarity; }
+    }
+
+    [Binding.Bindable]
+    private string LevelLabel
+    {
+        // The second of five levels binds as "2/5"; without a matching level the label is empty.
+        get { return _shownLevel < 0 ? string.Empty : (_shownLevel + 1) + "/" + _levels.Count; }
+    }
+
+    [Binding.Bindable]
+    private bool HasPreviousLevel
+    {
+        get { return _shownLevel > 0; }
+    }
+
+    [Binding.Bindable]
+    private bool HasNextLevel
+    {
+        // A negative position means there is no level to step from.
+        get { return _shownLevel >= 0 && _shownLevel < _levels.Count - 1; }
+    }
+
+    [Binding.Bindable]
+    private bool IsOwnLevel
+    {
+        // Lets the view tell the boosts the gem really has from those of a browsed level.
+        get { return _shownLevel >= 0 && _shownLevel == _ownLevel; }
     }
 
     /// <summary>
@@ -93,10 +129,24 @@
         
         _title = _data.Gem.GetLocalizedName();
 
+        LoadLevels();
         FillBonuses();
         MakeBindReadyAndRebindAll();
 
         base.Show(data);
+    }
+
+    private void LoadLevels()
+    {
+        // The descriptor is found by the gem's CroppedId; its levels are kept in their own order.
+        GemDescriptor desc = Game.Data.GetGemDescriptor(_data.Gem.CroppedId);
+        _levels.Clear();
+        _levels.AddRange(desc.Levels);
+
+        // The gem's own level is the one whose GemId equals the full Itemid. The popup always opens
+        // on it, whatever level was browsed before.
+        _ownLevel = _levels.FindIndex(g => g.GemId == _data.Gem.Itemid);
+        _shownLevel = _ownLevel;
     }
 
     private void FillBonuses()
@@ -109,13 +159,10 @@
             Destroy(item.gameObject);
         }
 
-        // The descriptor is found by the gem's CroppedId, then the level whose GemId equals the
-        // full Itemid; when no level matches, the container stays empty.
-        GemDescriptor desc = Game.Data.GetGemDescriptor(_data.Gem.CroppedId);
-        GemLevelDescriptor gemLevel = desc.Levels.Find(g => g.GemId == _data.Gem.Itemid);
-        if (gemLevel != null)
+        // When the gem matches no level, the container stays empty.
+        if (_shownLevel >= 0)
         {
-            foreach (SimpleBoostValue boost in gemLevel.Boosts)
+            foreach (SimpleBoostValue boost in _levels[_shownLevel].Boosts)
             {
                 BoostItemWidget item = Instantiate(_itemPrefab);
                 item.transform.SetParent(_itemsContainer, false);
@@ -124,6 +171,30 @@
                 item.Initialize(boost);
             }
         }
+    }
+
+    public void ShowPreviousLevel()
+    {
+        if (!HasPreviousLevel)
+            return;
+
+        ShowLevel(_shownLevel - 1);
+    }
+
+    public void ShowNextLevel()
+    {
+        if (!HasNextLevel)
+            return;
+
+        ShowLevel(_shownLevel + 1);
+    }
+
+    private void ShowLevel(int level)
+    {
+        _shownLevel = level;
+
+        FillBonuses();
+        MakeBindReadyAndRebindAll();
     }
 
     public void Fuse()
